When a file fails the Authenticode check, the caller gets an InvalidDataException with one fixed message, whatever went wrong. An unsigned file, a file changed after signing and a revocation check that could not be completed all look the same, so nobody can tell a bad download from a check worth repeating later. We want the failure to carry its cause: the status Windows returned, and a coarse reason code can branch on. The exception type and message must stay as they are, and which files pass or fail must not change. The only visible difference is the attached cause.

The present check calls WinVerifyTrust, compares the result with zero inside the if, and throws an InvalidDataException when it differs. The number that came back is never stored. At that moment the code knows exactly why Windows turned the file down, and on the next line it has forgotten it. The comment above the call already admits that quite different situations end there: it names an unsigned file and a failed revocation check in one breath.

Those two situations call for different reactions. An unsigned file stays unsigned however often one asks. A revocation check that could not be completed may well succeed once the machine has a network again, and since RevocationChecks is 1 and ProviderFlags is 0x80, this code does ask for such checks. The update service calls VerifiedKey and compares its result with the expected publisher key, so a failed verification there reaches it as an exception and not as a mismatch. With only a fixed message, it has nothing to base a decision on, and neither does anyone reading a recorded exception.

The first question is where the extra information should live. InvalidDataException is sealed in the .NET library, so I cannot derive a more specific type from it, and throwing some other type would break any handler that catches it today. Returning a result object from VerifiedKey would break the comparison in the update service, which needs a string. The inner exception is the natural slot: the outer type, the message from StringTable.aph(624579867) and the signature of VerifiedKey all stay put, and code that wants more can look one level down.

For the inner exception I want both the raw status and something readable. Win32Exception provides most of that: it keeps the number in NativeErrorCode and asks the system for the matching message text, which also works for codes of this HRESULT form. WinVerifyTrust hands its status back as the return value, so I pass that value explicitly and do not consult the last-error slot, which the import does not ask to have saved. A small sealed subclass, SignatureFailure, adds a Reason property on top.

A bare number would be enough for a log but awkward for a branch, because several codes mean the same thing to a caller. I therefore sort them into a short enum: Unsigned, Altered, Untrusted, Revoked, RevocationUnknown, and Other for everything else. I keep Revoked and RevocationUnknown strictly apart. The first is a definite statement by the issuer, the second only says that no answer was obtained, and that is the distinction a retry would hang on. Other is deliberately the default, so an unfamiliar status is never dressed up as something specific, and the number is still there to look up.

Take an unsigned executable, for which Windows returns 0x800B0100, or -2146762496 as a signed int. Today the comparison with zero is true and the caller gets the InvalidDataException with a null InnerException. With the new lines the caller gets the same exception and message, and InnerException is a SignatureFailure whose NativeErrorCode is -2146762496 and whose Reason is Unsigned. If the status is instead 0x800B010E, because revocation could not be checked, the present outcome is indistinguishable from the first one. The new outcome differs in both the number, -2146762482, and the reason, RevocationUnknown.

The sign matters in the mapping. The import returns int, while these codes are conventionally written as hex values above int.MaxValue, so literals such as 0x800B0100 are uint in C#. I convert the status once with an unchecked cast and match on uint. That keeps the codes in the form in which people search for them, and the conversion cannot throw even if the project is built with overflow checking turned on. The subclass passes the original int to its base, so NativeErrorCode is exactly what the API returned.

The decision itself must not move. The condition remains "anything but zero fails", and the reason is worked out only after that decision, while the exception is being built. No reason leads to acceptance, not even RevocationUnknown; whether to try again is for the caller. The throw also stays inside the try, so the finally block still destroys the structure and frees the memory as before. On success nothing new runs apart from storing the status in a local.

One thing can be noticed from outside: code that prints the whole exception, or walks down to the innermost one, will now show the system's text for the status, probably in the language of the machine. I consider that the point of the work, but any place that displays such text to users still has to be checked. Handlers that read only Message see what they see today.

A test should pin down that an unsigned temporary file gives InvalidDataException with the unchanged message, an inner SignatureFailure, and Reason equal to Unsigned. A signed file with one altered byte in its body should give Altered. The revocation cases are hard to stage on a build machine, but SignatureFailure can be constructed directly from a status, so a table of codes and expected reasons covers them, including an arbitrary code such as 1, which must come out as Other.

@@ -1,8 +1,10 @@
 /*
  * Checks a file's Authenticode signature through the Windows WinVerifyTrust API and, on success,
  * returns a SHA-256 fingerprint of the signer certificate's public key. The two structs mirror the
- * native WINTRUST_FILE_INFO and WINTRUST_DATA layouts so they can be marshaled.
+ * native WINTRUST_FILE_INFO and WINTRUST_DATA layouts so they can be marshaled. When the check
+ * fails, the exception carries the WinVerifyTrust status and a coarse reason as its inner exception.
  */
+using System.ComponentModel;
 using System.IO.Compression;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -15,6 +17,23 @@
 namespace FatturaPA.App;
 internal static class AuthenticodePublisher
 {
+    // Why WinVerifyTrust turned a file down, in terms a caller can act on.
+    internal enum FailureReason
+    {
+        // Any status that ReasonFor does not list.
+        Other,
+        // There is no signature, or the file format cannot hold one.
+        Unsigned,
+        // The contents no longer match the signed digest.
+        Altered,
+        // The certificate chain is expired, incomplete or not trusted on this machine.
+        Untrusted,
+        // The issuer has withdrawn a certificate in the chain.
+        Revoked,
+        // The revocation state could not be established, for instance without a network.
+        RevocationUnknown
+    }
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct WinTrustFileInfo
     {
@@ -45,6 +64,18 @@
     [DllImport("wintrust.dll", EntryPoint = "WinVerifyTrust", CharSet = CharSet.Unicode, ExactSpelling = true)]
     private static extern int WinVerifyTrust(IntPtr window, ref Guid action, ref WinTrustData data);
 
+    // Travels as the inner exception of the InvalidDataException that VerifiedKey throws.
+    // NativeErrorCode holds the WinVerifyTrust status, and Message the system's text for it.
+    internal sealed class SignatureFailure : Win32Exception
+    {
+        internal SignatureFailure(int status) : base(status)
+        {
+            Reason = ReasonFor(status);
+        }
+
+        internal FailureReason Reason { get; }
+    }
+
     internal static string VerifiedKey(string path)
     {
         // The file info must live in unmanaged memory, because WinTrustData refers to it only
@@ -70,9 +101,11 @@
                 ProviderFlags = 0x80
             };
             // Any nonzero result, such as for an unsigned file or a failed revocation check,
-            // throws InvalidDataException before the certificate is read.
-            if (WinVerifyTrust(new IntPtr(-1), ref action, ref data) != 0)
-                throw new InvalidDataException(StringTable.aph(624579867));
+            // throws InvalidDataException before the certificate is read. The inner exception
+            // tells these cases apart.
+            var status = WinVerifyTrust(new IntPtr(-1), ref action, ref data);
+            if (status != 0)
+                throw new InvalidDataException(StringTable.aph(624579867), new SignatureFailure(status));
             using var certificate = new X509Certificate2(X509Certificate.CreateFromSignedFile(path));
             // The result is uppercase hex of the hash of the public key bytes alone, so two
             // certificates with the same key give the same value.
@@ -86,4 +119,22 @@
             Marshal.FreeHGlobal(filePtr);
         }
     }
+
+    // The status codes are HRESULTs, written here as unsigned hex the way Windows documents them.
+    private static FailureReason ReasonFor(int status) => unchecked((uint)status) switch
+    {
+        // TRUST_E_NOSIGNATURE, TRUST_E_SUBJECT_FORM_UNKNOWN
+        0x800B0100 or 0x800B0003 => FailureReason.Unsigned,
+        // TRUST_E_BAD_DIGEST
+        0x80096010 => FailureReason.Altered,
+        // CERT_E_EXPIRED, CERT_E_UNTRUSTEDROOT, CERT_E_CHAINING
+        0x800B0101 or 0x800B0109 or 0x800B010A => FailureReason.Untrusted,
+        // TRUST_E_SUBJECT_NOT_TRUSTED, TRUST_E_EXPLICIT_DISTRUST
+        0x800B0004 or 0x800B0111 => FailureReason.Untrusted,
+        // CERT_E_REVOKED, CRYPT_E_REVOKED
+        0x800B010C or 0x80092010 => FailureReason.Revoked,
+        // CERT_E_REVOCATION_FAILURE, CRYPT_E_REVOCATION_OFFLINE
+        0x800B010E or 0x80092013 => FailureReason.RevocationUnknown,
+        _ => FailureReason.Other
+    };
 }
